The fallback-orientation test checks that the desk and staff-door quads facing RIGHT are "turned 180 degrees about y" by comparing `transform.eulerAngles.y` exactly with 180f. Euler angles read back from a rotation are not unique and not exact, so this check can fail on a correct turn and pass on a wrong one. The carpet's claim that it flips "instead of a rotation" is also never checked. The test should compare whole rotations within a small angular tolerance, and should pin that the carpet quad stays unturned.

Today the fallback test proves the half turn of the desk and the staff door with `Assert.Equal(180f, ...QuadGameObject.transform.eulerAngles.y)`. That is xUnit's float overload with no precision argument, so it demands bit-exact equality. It also reads one component of a value the engine rebuilds from a quaternion each time it is read. The view sets a rotation, not three Euler numbers. What comes back is only one of several equivalent triples, and it can be off in the last bits.

This fails in both directions. First, a correct 180 degree turn about y can read back as (180, 0, 180). With the Z, X, Y order, Rx(180)·Rz(180) gives diag(-1, 1, -1), which is exactly Ry(180). Under the present line that correct turn reports y = 0 and the assertion fails. The same turn can also read back as y = 179.99998, which fails the exact comparison. Second, y = 180 on its own proves little: (180, 180, 180) is the identity rotation, so a quad that is not turned at all could pass. The check is brittle and not strict enough at the same time.

The right quantity is the angle between the expected rotation and the actual one. `Quaternion.Angle` from UnityEngine gives that directly, in degrees, and it does not depend on which Euler triple the engine picks. I am adding one small helper next to `AssertAt`, since that is where the file keeps its comparison helpers. It takes an expected `Quaternion` and a `Transform`, measures the angle to `transform.rotation`, and asserts it is under 0.01 degrees. On failure the message shows both Euler triples and the gap, so a failure is still readable. Using `Assert.True` with a message keeps to xUnit, which the file already uses.

I considered passing a precision to `Assert.Equal` on `eulerAngles.y`. That fixes the 179.99998 case but not the (180, 0, 180) case or the identity-in-disguise case. It also keeps checking one component when the claim is about the whole turn. Comparing `transform.right` against (-1, 0, 0) would work for this one rotation, but it pins only one axis and reads less clearly than naming the expected rotation. The quaternion angle covers all three failures and states the intent exactly: `Quaternion.Euler(0f, 180f, 0f)` for "turned 180 degrees about y".

I keep comparing world rotation, because the existing checks already read world `eulerAngles`. This carries no new assumption about the parent view's rotation: if the view itself were turned, the current checks would already be affected the same way. The tolerance of 0.01 degrees is far tighter than any real wrong orientation, since the closest wrong answers differ by 90 degrees. It is still loose enough to absorb float noise from composing rotations.

The carpet line says it "flips with a negative x scale instead of a rotation". Only the scale is asserted. A carpet quad that was both scaled by -1 and turned 180 would mirror twice and show the sprite the wrong way round, yet pass today. With the helper available, I pin that its quad rotation is `Quaternion.identity` and reword the comment to say the quad stays unturned. This sharpens the test without loosening anything: the -1 scale check stays as it is.

For concrete values, take the desk facing RIGHT. Suppose its quad reads back as (180, 0, 180). The present check sees 0 against 180 and fails. The new check computes an angle of about 0 against Ry(180) and passes. Now suppose a regression leaves the quad at identity but the engine reports (180, 180, 180). The present check sees 180 and passes. The new check measures 180 degrees from the expected turn and fails.

Nothing else in the file changes. The sprite assertions stay before each rotation check, so a wrong sprite is still reported first. The staff door keeps its comment that it has its own right sprite yet is still turned. Only its rotation assertion moves onto the helper.

@@ -37,6 +37,18 @@
         {
             Assert.Equal(expected.x, actual.x, 4);
             Assert.Equal(expected.y, actual.y, 4);
+        }
+
+        /// <summary>
+        /// Compares the whole world rotation, within 0.01 degrees. A single Euler angle is not
+        /// reliable here: a turn of 180 about y may read back as (180, 0, 180) or as y =
+        /// 179.99998, and a y of 180 on its own also matches (180, 180, 180), which is no turn
+        /// at all.
+        /// </summary>
+        private static void AssertRotation(Quaternion expected, Transform actual)
+        {
+            float angle = Quaternion.Angle(expected, actual.rotation);
+            Assert.True(angle < 0.01f, $"Expected rotation {expected.eulerAngles} but got {actual.eulerAngles}, {angle} degrees apart.");
         }
 
         [Fact]
@@ -311,7 +323,7 @@
                 // back to the down sprite.
                 ObjectTileItemView desk = Place<ObjectTileItemView>("Desk", 20, 40, ObjectOrientation.RIGHT);
                 Assert.Same(Uvs("ObjLeft"), Quad(desk).Uvs);
-                Assert.Equal(180f, desk.QuadGameObject.transform.eulerAngles.y);
+                AssertRotation(Quaternion.Euler(0f, 180f, 0f), desk.QuadGameObject.transform);
                 desk = Place<ObjectTileItemView>("Desk", 30, 40, ObjectOrientation.UP);
                 Assert.Same(Uvs("ObjDown"), Quad(desk).Uvs);
 
@@ -324,15 +336,17 @@
 
                 ObjectTileItemView carpet = Place<ObjectTileItemView>("Carpet", 50, 40, ObjectOrientation.RIGHT);
                 Assert.Same(Uvs("ObjLeft"), Quad(carpet).Uvs);
-                // Carpet flips with a negative x scale instead of a rotation.
+                // Carpet flips with a negative x scale instead of a rotation, so its quad stays
+                // unturned. Turning it as well would mirror the sprite back.
                 Assert.Equal(-1f, carpet.QuadGameObject.transform.localScale.x);
+                AssertRotation(Quaternion.identity, carpet.QuadGameObject.transform);
 
                 DoorTileItemView door = Place<DoorTileItemView>("Gate", 70, 40, ObjectOrientation.RIGHT);
                 door.UpdateView(true);
                 // A staff door facing right has its own right sprite, yet it is still turned 180
                 // degrees.
                 Assert.Same(Uvs("StaffRight"), Quad(door).Uvs);
-                Assert.Equal(180f, door.QuadGameObject.transform.eulerAngles.y);
+                AssertRotation(Quaternion.Euler(0f, 180f, 0f), door.QuadGameObject.transform);
             }
         }
     }
